Calling SetVisibleWithTransition again while a slide is still running breaks the tree view. The second call measures the half-open width as if it were the full size and keeps that value for good. It then starts a second animation thread that fights the first one over the size and the visibility. Switching to no transition mid-slide has the same problem: the old slide keeps going afterwards. A new call should take over the running slide. It should continue smoothly from wherever the control currently is, at the same pace, and leave the full docked size intact for later slides.

Today the Slide branch of SetVisibleWithTransition always starts by calling RecalculateRealSize(null, null). That copies the current Width (Left/Right) or Height (Top/Bottom) into m_realSize. It then starts a fresh thread on ResizeThread. Neither step looks at whether a slide is already under way. The field m_isResizing exists and ResizeThread sets it around its loop, but nothing ever reads it. The None branch only sets Visible and m_speed, so any slide thread that is still running keeps stepping after it.

Take a control docked Left with Width 120 and a 300 ms slide, which is the shape the tests use. The speed is 120 / 300 = 0.4, scaled once to 4, so it moves 4 px every 10 ms. Say the user reverses while the width is at 24. The second call sets m_realSize to 24. The hide speed becomes 24 / 300 = 0.08, scaled to 0.8, which Convert.ToInt32 rounds to 1, so 1 px per 10 ms. The first thread is still growing the control, but every positive step is now clamped to 24. The second thread shrinks it, and each thread ends by setting Visible to its own target, so whichever finishes last decides the result. Worse, m_realSize stays 24, so every later show only opens to 24 pixels.

The cause is that the running slide has no owner and cannot be stopped. My fix is to give each slide an identity. I add a volatile int, m_resizeGeneration, which every call to SetVisibleWithTransition increments. The slide thread receives the generation it was started with and checks it before each step. When the value has moved on, the thread simply returns without touching the control again.

I prefer this to keeping a Thread reference and aborting or joining it. Aborting is unsafe. Joining from the UI thread could deadlock, because the worker may be blocked inside Invoke waiting for that same UI thread. A number that the worker compares against costs nothing and needs no locking, because only the UI thread writes it.

A check in the worker loop alone is not enough. ResizeControl uses Invoke, so a step can already be queued on the UI thread while SetVisibleWithTransition is running. That stale step would execute right after the new call. So the step array gets an optional fourth entry, the generation. When it is present and does not match m_resizeGeneration, ResizeControl returns before touching Visible or the size. That comparison runs on the UI thread, in the same order as the increments, so it is exact. Arrays with only three entries, such as the one the None branch passes, skip the check. I also update the summary of ResizeControl so it describes the fourth entry.

m_isResizing becomes the flag that decides whether to trust the current size. It is now set on the UI thread inside SetVisibleWithTransition before the thread starts. The old code set it inside the worker, so a quick second click could arrive before the flag was up. It is cleared only by the slide that is still current. If the worker cleared it after its loop, it could race with a new call that had just set it again. So the end of a slide moves into a new FinishResize method that marshals itself onto the UI thread through the existing ResizeDelegate. It checks the generation there, clears m_isResizing, applies the final visibility and restores the full size with the same ResizeControl call the thread used to make. When showing, it then invalidates the control. The hide order stays as before: visibility goes off first, then the size goes back to full.

In the Slide branch, RecalculateRealSize is called only when no slide is running, because during a slide the control's size is only partial. The speed calculation then runs on the preserved full size, so a reversal keeps the pace of the full slide and takes proportionally less time. The start size is 0 for showing and m_realSize for hiding, as before. The exception is a call that interrupts a running slide on a visible control: then it is the current Width or Height, clamped to 0..m_realSize. For Fill or None docking the size is never touched, so the start size does not matter there. ResizeThread now takes {visibility, start size, generation} instead of a bare bool. The start size also replaces the duplicated inic and toSetSize locals, which always held the same value.

The None branch also increments the generation. If a slide was running, it clears m_isResizing and applies the absolute size m_realSize with no visibility entry. Then it sets Visible as before. Without this, a control cut off mid-slide would stay half open once transitions are off.

With the new lines, the same reversal at width 24 keeps m_realSize at 120 and recomputes m_speed as 4. It starts from 24 and bumps the generation, so the first thread stops and any step it had queued is dropped. The new thread sets 24 and steps to 20, 16, 12, 8, 4, 0, which is six steps. Its counter reaches 0 and the loop breaks. FinishResize then hides the control and adds 120, clamped to 120, so the next show opens to the full width again.

Some cases stay unchanged. With a zero duration or a zero docked size, m_speed is m_realSize. A zero increment still runs exactly one step. A slide started when nothing is running behaves exactly as it did: the start size is 0 or full, visibility goes true, and the same increments and sleeps follow. The thread is still non-background and keeps its name. A hide on an already hidden, idle control still flashes it at full size and slides it shut, as today.

One edge I leave alone is a Dock change during a slide. The DockChanged handler still calls RecalculateRealSize, so it still reads the partial size. Changing the docking axis mid-animation needs its own decision, and the task is about repeated calls. Another edge: if a worker thread dies with an exception, m_isResizing would stay set. That already means a broken control, and the current code has no handling for it either.

Callers need nothing new. The example's click handler, which toggles on every click, is exactly the case that improves. The existing test calls, which slide once and then switch the transition to None, still compile with the same signatures, and the public properties and exceptions are unchanged.

A test should slide a Left-docked control open, pump messages until part of the slide has run, then call SetVisibleWithTransition(false, 300) and let it finish. After that, a show should end at the original Width of 120. A second test should set Transition to None mid-slide and check that the width is full and Visible matches the last call once the old thread has stopped. A Top-docked variant should check Height the same way.

@@ -21,7 +21,16 @@
 		private int m_multTime = 1;
 		private int m_openImageKey = 0;
 		private int m_closeImageKey = 0;
-		private bool m_isResizing = false;
+		/// <summary>
+		/// True from the start of a slide until its last step has been applied. Changed only on
+		/// the UI thread.
+		/// </summary>
+		private volatile bool m_isResizing = false;
+		/// <summary>
+		/// Raised by every call to SetVisibleWithTransition. A slide thread stops as soon as the
+		/// value no longer matches the one it was started with.
+		/// </summary>
+		private volatile int m_resizeGeneration = 0;
 		public bool ExpandCollapseImages = false;
 
 		public TreeViewExtended()
@@ -84,12 +93,22 @@
 			switch (this.m_transition)
 			{
 				case TreeViewTransition.None:
+					// A slide still running is abandoned, and the docked size goes back to full.
+					this.m_resizeGeneration++;
+					if (this.m_isResizing)
+					{
+						this.m_isResizing = false;
+						this.ResizeControl(new object[] { null, this.m_realSize, null });
+					}
 					this.Visible = _visible;
 					this.m_speed = 0;
 					break;
 
 				case TreeViewTransition.Slide:
-					this.RecalculateRealSize(null, null);
+					// While a slide is running the current size is only partial, so the full size
+					// measured before it started is kept.
+					bool interrupted = this.m_isResizing;
+					if (!interrupted) this.RecalculateRealSize(null, null);
 
 					if ((time > 0) && (this.m_realSize > 0))
 					{
@@ -118,18 +137,35 @@
 						this.m_speed = this.m_realSize;
 					}
 
+					// A slide that interrupts another one starts from the size reached so far, at
+					// the pace computed for the full size.
+					int startSize = _visible ? 0 : this.m_realSize;
+					if (interrupted && this.Visible)
+					{
+						if ((this.Dock == DockStyle.Left) || (this.Dock == DockStyle.Right)) startSize = this.Width;
+						if ((this.Dock == DockStyle.Top) || (this.Dock == DockStyle.Bottom)) startSize = this.Height;
+						if (startSize > this.m_realSize) startSize = this.m_realSize;
+						if (startSize < 0) startSize = 0;
+					}
+
+					// Any earlier slide sees the new generation and stops before its next step.
+					this.m_resizeGeneration++;
+					this.m_isResizing = true;
+
 					// The animation runs on a separate, non-background thread. ResizeControl
 					// marshals each step onto the UI thread.
 					Thread tmpThread = new Thread(new ParameterizedThreadStart(this.ResizeThread));
 					tmpThread.Name = "HiloArbol";
-					tmpThread.Start(_visible);
+					tmpThread.Start(new object[] { _visible, startSize, this.m_resizeGeneration });
 					break;
 			}
 		}
 
 		/// <summary>
-		/// The argument is {increment, absolute size, visibility}, and null entries are skipped.
-		/// Visibility is applied before the size, and increments are clamped to 0..m_realSize.
+		/// The argument is {increment, absolute size, visibility} with an optional fourth entry,
+		/// the slide generation; null entries are skipped. A step from a superseded slide is
+		/// dropped. Visibility is applied before the size, and increments are clamped to
+		/// 0..m_realSize.
 		/// </summary>
 		private void ResizeControl(object _value)
 		{
@@ -140,6 +176,8 @@
 			else
 			{
 				object[] value = (object[])_value;
+				// A step queued by a slide that has since been replaced must not move the control.
+				if ((value.Length > 3) && (value[3] != null) && ((int)value[3] != this.m_resizeGeneration)) return;
 				if (value[2] != null) this.Visible = (bool)value[2];
 
 				if (value[0] != null)
@@ -176,37 +214,26 @@
 		}
 		private void ResizeThread(object _value)
 		{
-			bool visible = (bool)_value;
+			// The argument is {visibility, start size, slide generation}.
+			object[] args = (object[])_value;
+			bool visible = (bool)args[0];
+			int size = (int)args[1];
+			int generation = (int)args[2];
 			int increment = this.m_speed;
-			int inic;
-			if (!visible)
-			{
-				increment = -increment;
-				inic = this.m_realSize;
-			}
-			else
-			{
-				inic = 0;
-			}
-
-			int size = inic;
-			int toSetSize;
-
-			if (!visible)
-				toSetSize = this.m_realSize;
-			else toSetSize = 0;
+			if (!visible) increment = -increment;
 
 			double tmpMult = Math.Pow(10, this.m_multTime);
 
-			this.m_isResizing = true;
-
-			// Sets the start size (0 to show, full to hide) and makes the control visible, so the
-			// slide is seen in both directions.
-			this.ResizeControl(new object[] { null, toSetSize, true });
+			// Sets the start size and makes the control visible, so the slide is seen in both
+			// directions.
+			this.ResizeControl(new object[] { null, size, true, generation });
 
 			while (true)
 			{
-				this.ResizeControl(new object[] { increment, null, null });
+				// A newer call has taken over the control; this slide ends without touching it.
+				if (generation != this.m_resizeGeneration) return;
+
+				this.ResizeControl(new object[] { increment, null, null, generation });
 				size = increment + size;
 
 				// A zero increment runs exactly one step.
@@ -214,13 +241,33 @@
 				Thread.Sleep((int)tmpMult);
 			}
 
-			this.m_isResizing = false;
-
-			if (visible) this.Invalidate();
-
-			// When hiding, visibility goes off first and the size is then restored to full, ready
-			// for the next show.
-			this.ResizeControl(new object[] { this.m_realSize, null, visible });
+			this.FinishResize(new object[] { generation, visible });
+		}
+
+		/// <summary>
+		/// The argument is {slide generation, visibility}. Ends the slide if it is still the
+		/// current one: clears the resizing state, applies the visibility and restores the full
+		/// size. A superseded slide leaves the control alone.
+		/// </summary>
+		private void FinishResize(object _value)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new ResizeDelegate(this.FinishResize), new object[] { _value });
+			}
+			else
+			{
+				object[] value = (object[])_value;
+				if ((int)value[0] != this.m_resizeGeneration) return;
+
+				this.m_isResizing = false;
+
+				// When hiding, visibility goes off first and the size is then restored to full,
+				// ready for the next show.
+				this.ResizeControl(new object[] { this.m_realSize, null, (bool)value[1] });
+
+				if ((bool)value[1]) this.Invalidate();
+			}
 		}
 
 		/// <summary>
